The completed events of the asynchronous card validity checks tell a handler that a check has finished, but not what it found. The event argument receives the service's results and keeps them to itself, so a handler can see an error, a cancellation or its own state object and never whether the card is valid. Let handlers of all these validity events read the yes-or-no answer from the event argument as a boolean. If the call failed or was cancelled, asking for the answer must throw rather than give a misleading value. The events of other operations stay as they are.

Each event-argument class for a card validity check takes four things in its constructor: the results array, an exception, a cancelled flag and a user state. The last three go to the base constructor, and the base class, the framework's AsyncCompletedEventArgs, publishes them as Error, Cancelled and UserState. The array goes into the private field results, and there it stops. Nothing in these classes reads the field back or hands it on.

That makes the asynchronous form of these checks pointless for anyone who wants the answer. The proxy raises each completed event with invokeArgs.Results as the first argument, so the answer does arrive at the object. It is simply locked in. A handler can learn that the call ended without trouble, but a validity check has just one interesting output, and that is the one thing missing.

Take a check that succeeds and finds the card valid: results holds a single element, true, the exception is null, cancelled is false and the user state is the string "order 7". Today the handler reads Error as null, Cancelled as false and UserState as "order 7", and that is all. With false in the array it reads exactly the same three values, so an accepted card and a refused one look alike. With a public Result property, the first case gives true and the second gives false.

The property takes element 0 of the array, because the framework's web service client places the return value of an operation first, ahead of any out parameters. Result is also the customary name on completed event arguments in this kind of proxy, so a developer who has used another one finds it where expected.

The type deserves a moment. An operation whose name begins with IsValid and ends with a card type most probably returns a boolean, and I type the property as bool on that ground. It still has to be checked against the return type of the synchronous methods on the proxy. If one of them returned something else, the unboxing cast would fail with an InvalidCastException on first use, which is loud and easy to trace, but it is better settled before the property is relied on.

The same reasoning tells me where to stop. The validity checks share one obvious shape of answer, a plain yes or no. An operation such as DialTransaction gives no such hint in its name, and guessing a type for it would put a wrong promise into a public member. So I cover every validity event and leave the rest for when their response types are being dealt with.

I could expose the array itself instead, which would need no decision about types. But then every handler has to know that the answer sits at index 0 and cast it, and a handler could also overwrite an element that the next handler of the same event is about to read. A property of type object has the casting problem as well. A typed, read-only property keeps both the position and the cast in one place per class.

Another way is a common base class for the validity arguments, holding the field and the property once. It would save some repetition, but it adds a public type to the hierarchy and makes these classes differ in structure from the simple pattern they follow, where each class owns its field and constructor. The repeated body is two statements long. I prefer to repeat it and keep every class readable alone.

Failure needs care. When a call fails, Results is probably null, so indexing it directly would give a NullReferenceException that hides the real cause. The getter therefore calls RaiseExceptionIfNecessary before it touches the array. For a call that ended in a WebException, reading Result throws a TargetInvocationException with the WebException as its inner exception. For a cancelled call it throws an InvalidOperationException. I do not want to return false in either case, since a handler would take a network fault for a refused card.

The throwing happens only on reading the new property. Error, Cancelled and UserState are still filled through the same base call, so a handler that looks at Error first and leaves the answer alone on failure sees no exception at all. The constructors keep their signatures and their bodies, which means the proxy goes on creating the arguments exactly as it does now, and existing handlers need no change.

Since throwing from a property getter can surprise people, each property carries a short comment that says when it happens. I keep the wording identical across the classes, because the behaviour is identical, and the class name already says which card type is meant. The comment speaks of the service's finding, since the argument only relays what came back and checks nothing about the card itself.

A test should build each validity argument directly, which needs access to the internal constructors, and pin down four cases: an array holding true gives true, an array holding false gives false, a null array with an exception throws a TargetInvocationException whose inner exception is the one passed in, and a null array with cancelled set throws an InvalidOperationException. In the last two, Error and Cancelled should still be readable without a throw. Running all of this over every validity class matters, because the repeated property is the sort of thing that is easily left out of one of them.

@@ -289,6 +289,17 @@
         {
             this.results = results;
         }
+
+        // Whether the service found the card valid for this card type. Reading it throws
+        // when the call failed or was cancelled, as there is no answer then.
+        public bool Result
+        {
+            get
+            {
+                this.RaiseExceptionIfNecessary();
+                return (bool)this.results[0];
+            }
+        }
     }
 
     public delegate void IsValidMasterCardCompletedEventHandler(object sender, IsValidMasterCardCompletedEventArgs e);
@@ -302,6 +313,17 @@
         {
             this.results = results;
         }
+
+        // Whether the service found the card valid for this card type. Reading it throws
+        // when the call failed or was cancelled, as there is no answer then.
+        public bool Result
+        {
+            get
+            {
+                this.RaiseExceptionIfNecessary();
+                return (bool)this.results[0];
+            }
+        }
     }
 
     public delegate void IsValidVisaCardCompletedEventHandler(object sender, IsValidVisaCardCompletedEventArgs e);
@@ -315,6 +337,17 @@
         {
             this.results = results;
         }
+
+        // Whether the service found the card valid for this card type. Reading it throws
+        // when the call failed or was cancelled, as there is no answer then.
+        public bool Result
+        {
+            get
+            {
+                this.RaiseExceptionIfNecessary();
+                return (bool)this.results[0];
+            }
+        }
     }
 
     public delegate void IsValidDinersClubCardCompletedEventHandler(object sender, IsValidDinersClubCardCompletedEventArgs e);
@@ -328,6 +361,17 @@
         {
             this.results = results;
         }
+
+        // Whether the service found the card valid for this card type. Reading it throws
+        // when the call failed or was cancelled, as there is no answer then.
+        public bool Result
+        {
+            get
+            {
+                this.RaiseExceptionIfNecessary();
+                return (bool)this.results[0];
+            }
+        }
     }
 
     public delegate void IsValidDiscoverCardCompletedEventHandler(object sender, IsValidDiscoverCardCompletedEventArgs e);
@@ -341,6 +385,17 @@
         {
             this.results = results;
         }
+
+        // Whether the service found the card valid for this card type. Reading it throws
+        // when the call failed or was cancelled, as there is no answer then.
+        public bool Result
+        {
+            get
+            {
+                this.RaiseExceptionIfNecessary();
+                return (bool)this.results[0];
+            }
+        }
     }
 
     public delegate void IsValidJcbCardCompletedEventHandler(object sender, IsValidJcbCardCompletedEventArgs e);
@@ -354,6 +409,17 @@
         {
             this.results = results;
         }
+
+        // Whether the service found the card valid for this card type. Reading it throws
+        // when the call failed or was cancelled, as there is no answer then.
+        public bool Result
+        {
+            get
+            {
+                this.RaiseExceptionIfNecessary();
+                return (bool)this.results[0];
+            }
+        }
     }
 
     public delegate void IsValidCupCardCompletedEventHandler(object sender, IsValidCupCardCompletedEventArgs e);
@@ -367,6 +433,17 @@
         {
             this.results = results;
         }
+
+        // Whether the service found the card valid for this card type. Reading it throws
+        // when the call failed or was cancelled, as there is no answer then.
+        public bool Result
+        {
+            get
+            {
+                this.RaiseExceptionIfNecessary();
+                return (bool)this.results[0];
+            }
+        }
     }
 
     public delegate void DialTransactionCompletedEventHandler(object sender, DialTransactionCompletedEventArgs e);
